The scheduled report load asks for every period in its settings, including ones that have not ended yet. A schedule set up in advance for the whole year therefore requests reports for dates that are still in the future, and the task result does not say so.

The task should load only periods whose report date, the day after the period ends, has arrived. Periods left out should be listed by report date in the result text after the load's own message. If no period is due, the task should finish as Complete with that list and load nothing. When every period is due, the result should stay as it is today.

Today the task turns each settings row into a date by calling GetPeriodEnd with PERIOD_TYPE, PERIOD_NUMBER and YEAR and adding one day. The whole list then goes to LoadReportsFromEBAsync in automatic mode. Nothing between the settings and that call compares a date with the current day, so a period still in progress is treated exactly like a finished one. The result text and type are copied straight from the returned state, so this task adds nothing of its own about such a period.

The need follows from how a scheduled task is used. The settings hold fixed period rows, while the run date moves on, so it is natural to enter several periods ahead and let the schedule reach them. With the present lines every early run asks for reports that can hardly exist yet. How the model answers such a request still has to be checked, but probably it finds nothing or reports a problem, and neither tells the operator that the period is simply not over.

I put the check in this task because this is where a row becomes a report date. The model receives plain dates and may well serve other ways of loading where a future date is a deliberate choice, so a rule inside it would reach further than the scheduled run. A switch in the settings would be another route, but it means a new saved field, and I see little use for an automatic run that asks for a period which has not ended.

The boundary needs care. The list holds the day after the period end, not the end itself, so a date equal to today means the period finished yesterday and must be loaded. The condition for loading is therefore less than or equal to today, and strictly greater for leaving out. I compare the Date part, so that a time of day carried over from GetPeriodEnd cannot hold a period back for one more day. Today is read once into a local, so both lists are split against the same day even if the run crosses midnight. It is the local date of the machine that runs the task.

Take a run on 15 December 2024 with two rows whose period ends are 30 September 2024 and 31 December 2024. The present lines produce 1 October 2024 and 1 January 2025 and pass both to the load. With the new lines only 1 October 2024 is passed, and the model's text is followed by a line that gives 01.01.2025 as a report date not loaded. The result type is still whatever the model returns, because leaving out an unfinished period is expected and not a failure.

Now take the same day with only the second row. At present the model is resolved and built, and the load is called with 1 January 2025. Under the new lines the due list is empty, so the task sets the text naming 01.01.2025, sets Complete and returns. That matches how the task already ends when no periods are configured. On 1 January 2025 the same settings pass that date to the load, with no addition to the text.

For this early finish to be worth anything, the dates have to be computed before the model is resolved, so the conversion moves up. One side effect is that a settings row which makes the conversion throw now fails before the model is built instead of after. The exception itself is not handled any differently. The due dates keep the order of the settings rows, and repeated dates among them are still passed on as they are. Only the message drops repeats, since naming one date twice helps nobody.

When nothing is left out, the model's text is assigned untouched, so an ordinary run reads as before. When something is left out, the two texts are joined with a line break. If the model returns an empty text, the message starts with an empty line, which I accept as harmless. The comments that say all dates go to the load, and that the returned state replaces the task's text, stop being true and have to be reworded.

Tests should pin down the boundary first: a report date of today is loaded and tomorrow's is not. After that come a mixed list, where the load receives only the due dates in their order and the text ends with the others, and a list with nothing due, where the result is Complete and no model is resolved. A last case with only past periods should show the model's text and type passed through unchanged. Since the day comes from DateTime.Today, the test rows have to be chosen relative to the current date.

@@ -1,9 +1,10 @@
 /*
  * Scheduled load of reports from the EB source for the periods listed in EBLoadReportSettings. A
- * run with no periods ends at once as Complete with a message. Otherwise it resolves and builds
- * the EB_DICT_REPORTS load model, updates the check columns of its first two tables, and turns
- * each period row into the day after that period's end. Those dates go to the model's automatic
- * load, and the model's result text and type are copied into the task state.
+ * run with no periods ends at once as Complete with a message. Otherwise each period row becomes
+ * the day after that period's end, and dates still in the future are left out. If none remain, the
+ * run ends as Complete and names them. Otherwise it resolves and builds the EB_DICT_REPORTS load
+ * model, updates the check columns of its first two tables and starts the model's automatic load.
+ * The model's result goes to the task state, followed by the dates left out, if any.
  */
 namespace Allabex.Svod.DomainPresenters.Tasks
 {
@@ -27,7 +28,8 @@
     using Allabex.Svod.DomainModels.EOD;
 
     /// <summary>
-    /// Загрузка отчетов из ЕПБС
+    /// Загрузка отчетов из ЕПБС.
+    /// Незавершенные периоды не загружаются и перечисляются в результате задачи
     /// </summary>
     [TaskScheduler("LoadReportsFormEB", "Загрузка отчетов из ЕПБС", "Загрузка отчетов из ЕПБС", new Type[] { typeof(ScheduledTrigger) }, typeof(EBLoadReportSettings))]
     public class LoadReportsFromEb : SvodSchedulerTask<EBLoadReportSettings>
@@ -53,6 +55,23 @@
                 return;
             }
 
+            // Each period row passes PERIOD_TYPE, PERIOD_NUMBER and YEAR to GetPeriodEnd, and one
+            // day is added. An end date on the 31st of a month therefore becomes the 1st of the
+            // next month. The dates keep the order of the settings rows.
+            List<DateTime> periodsEnds = this.TaskSettings.Periods.AsEnumerable().Select(periodRow => Allabex.Core.Utils.DateUtils.GetPeriodEnd(DataSetUtils.GetValue<int>(periodRow, "PERIOD_TYPE"), DataSetUtils.GetValue<int>(periodRow, "PERIOD_NUMBER"), DataSetUtils.GetValue<int>(periodRow, "YEAR")).AddDays(1)).ToList();
+
+            // A date equal to today belongs to a period that ended yesterday, so it is due. A later
+            // date belongs to a period that is not over yet, and there is nothing to load for it.
+            DateTime today = DateTime.Today;
+            List<DateTime> dueDates = periodsEnds.Where(date => date.Date <= today).ToList();
+            List<DateTime> pendingDates = periodsEnds.Where(date => date.Date > today).ToList();
+            if (dueDates.Count == 0)
+            {
+                this.TaskState.ResultText = GetPendingDatesText(pendingDates);
+                this.TaskState.ResultType = TaskResultType.Complete;
+                return;
+            }
+
             EbudgetReportLoadModel ebudgetLoadModel = await SvodStaticModelProvider.ResolveModelAsync<EbudgetReportLoadModel>(this.DataSource, "EB_DICT_REPORTS", new BaseDictionaryIdentifier(), cancellationToken).ConfigureAwait(false);
             await ebudgetLoadModel.BuildAsync(null, cancellationToken).ConfigureAwait(false);
 
@@ -62,15 +81,20 @@
             DataSetUtils.UpdateField(ebudgetLoadModel.DataSet.Tables[0], "CHECKED", 0, 1);
             DataSetUtils.UpdateField(ebudgetLoadModel.DataSet.Tables[1], "CHECK", 0, 1);
             
-           // Each period row passes PERIOD_TYPE, PERIOD_NUMBER and YEAR to GetPeriodEnd, and one
-           // day is added. An end date on the 31st of a month therefore becomes the 1st of the
-           // next month. The dates keep the order of the settings rows.
-           List<DateTime> periodsEnds = this.TaskSettings.Periods.AsEnumerable().Select(periodRow => Allabex.Core.Utils.DateUtils.GetPeriodEnd(DataSetUtils.GetValue<int>(periodRow, "PERIOD_TYPE"), DataSetUtils.GetValue<int>(periodRow, "PERIOD_NUMBER"), DataSetUtils.GetValue<int>(periodRow, "YEAR")).AddDays(1)).ToList();
-           // The load runs once over all dates in automatic mode, and its TaskState replaces this
-           // task's result text and type.
-           TaskState res = await ebudgetLoadModel.LoadReportsFromEBAsync(periodsEnds, EbudgetReportLoadType.Auto, cancellationToken).ConfigureAwait(false);
-           this.TaskState.ResultText = res.ResultText;
+           // The load runs once over all due dates in automatic mode. Its TaskState gives this task
+           // the result type and the result text, to which the dates left out are added, if any.
+           TaskState res = await ebudgetLoadModel.LoadReportsFromEBAsync(dueDates, EbudgetReportLoadType.Auto, cancellationToken).ConfigureAwait(false);
+           this.TaskState.ResultText = pendingDates.Count == 0 ? res.ResultText : string.Join(Environment.NewLine, res.ResultText, GetPendingDatesText(pendingDates));
            this.TaskState.ResultType = res.ResultType;
+        }
+
+        /// <summary>
+        /// Текст с отчетными датами периодов, которые еще не завершены
+        /// </summary>
+        private static string GetPendingDatesText(List<DateTime> pendingDates)
+        {
+            IEnumerable<string> dates = pendingDates.Select(date => date.ToString("dd.MM.yyyy")).Distinct();
+            return "Отчеты за незавершенные периоды не загружались. Отчетные даты: " + string.Join(", ", dates);
         }
         #endregion Methods
     }
